Before showing an interstitial or native ad, a game has no way to ask whether one is ready at a given position. The only availability check is for video ads, and it always asks the Android plugin about the Video type. Callers who want to decide whether to offer an interstitial or reserve space for a native ad have to play it and wait for a false callback. The wrapper should also expose availability checks for interstitial and native positions, and for any ad type. The existing video check must keep behaving exactly as it does now.

Right now `checkCanPlayVideoAtPos` is the only way the wrapper asks the Java side about availability. It gets the cached class through `getJava`, returns false when that is null, and calls `checkCanPlayAtPosition` with the position and `(int)AdType.Video`. Any exception is logged with the "checkCanPlayAtPos:" prefix and the method returns false. The Java entry point already takes the ad type as its second argument, so it is probably meant to answer for every type. The C# side hardwires Video, which is why the `ScreenAd` and `Native` members of `AdType` are never used for querying.

The gap is real for callers. A game that wants to show a "watch an interstitial" button, or lay out a native slot, can only call `playScreenAd` or `playNative` and learn the answer from the callback after the fact. The example program calls `playNative(3, ...)` blindly, and the only check anywhere targets video positions such as -2.

One option is to copy the try/catch body twice, once per ad type. That would leave three near-identical methods that differ only in an enum constant, and they would drift. The body already varies only in the type value, so I will lift it into a public `checkCanPlayAtPos(int pos, AdType type)`. It keeps the same null handling, the same catch, the same log prefix and the same false fallback, and passes `(int)type` instead of the Video constant. `checkCanPlayVideoAtPos` then becomes a one-line delegation with `AdType.Video`, so every existing call gets the same Java call as before. I also add `checkCanPlayScreenAdAtPos` next to `playScreenAd` and `checkCanPlayNativeAtPos` next to the native methods. That way each play method has its check close by, the same way video has it today.

I considered copying the sign warnings from `playScreenAd` and `playVideoAd` into the new checks. The existing video check does not warn about the sign, though, and adding a warning there would change its logging. To keep the three checks consistent, none of them warns. The play methods stay the place where a wrong sign gets flagged.

Since the enum value now travels over the bridge from a public parameter and not from a single constant inside the file, the numbering of `AdType` matters more than before. Renumbering it would silently send the wrong type to Java. I will put a short comment on the enum saying the values are sent as ints and must stay stable. I will also reword the comment beside the call so it no longer claims the type is always Video.

Here is what a call does today and after the change. Today `checkCanPlayVideoAtPos(-2)` sends `checkCanPlayAtPosition(-2, 1)` and returns whatever the plugin says. After the change it sends exactly the same arguments through `checkCanPlayAtPos(-2, AdType.Video)`. The new `checkCanPlayScreenAdAtPos(1)` sends `(1, 0)`, and `checkCanPlayNativeAtPos(3)` sends `(3, 3)`, following the enum's implicit numbering. When the plugin class is missing, all of them return false without calling anything, and a thrown exception still produces one log line and false.

Edge cases: `Banner` and `Splash` can now be passed to the generic method. Whether the Java side answers meaningfully for them still has to be checked, and I will not special-case them in C#. An unknown cast value such as `(AdType)7` would go through as 7, the same way any int position goes through today, and the plugin decides. The existing tests assert true for video at -2 and false at -3. Those must keep passing unchanged because the forwarded arguments are identical.

Tests should pin down that the video wrapper still forwards type 1. They should also check that the screen and native checks forward 0 and 3, and that the generic method returns false rather than throwing when the plugin is absent. If the test fake records the arguments of `checkCanPlayAtPosition`, asserting the exact pair for each wrapper is the most direct check.

@@ -1,6 +1,8 @@
 using System;
 using UnityEngine;
 
+// The values are sent to the Java plugin as ints when checking availability,
+// so the numbering must stay stable.
 public enum AdType
 {
 	ScreenAd = 0,
@@ -62,6 +64,12 @@
         playScreenOrVideoAd(pos,callback);
     }
 
+    //看看在这个位置是否有插屏资源 pos 是 根据平台的插屏位置枚举值
+    public static bool checkCanPlayScreenAdAtPos(int pos)
+    {
+        return checkCanPlayAtPos(pos, AdType.ScreenAd);
+    }
+
     //播放视频广告
     public static void playVideoAd(int pos,Action<bool> callback)
     {
@@ -115,6 +123,12 @@
         {
             UnityEngine.Debug.LogError("hideNative:" + e.Message);
         }
+    }
+
+    //看看在这个位置是否有原生广告资源 pos 是 根据平台的原生广告位置枚举值
+    public static bool checkCanPlayNativeAtPos(int pos)
+    {
+        return checkCanPlayAtPos(pos, AdType.Native);
     }
 
     //播放原生广告  xOfLeftBottom,yOfLeftBottom 是位置左下角的坐标值
@@ -144,13 +158,19 @@
     //看看在这个位置是否有视频资源 pos 是 根据平台的视频位置枚举值
     public static bool checkCanPlayVideoAtPos(int pos)
     {
+        return checkCanPlayAtPos(pos, AdType.Video);
+    }
+
+    //看看在这个位置是否有指定类型的广告资源 pos 是 根据平台该类型的位置枚举值
+    public static bool checkCanPlayAtPos(int pos, AdType type)
+    {
         try
         {
             var jo = getJava();
             // False covers both a missing plugin and a failed call.
             if (jo == null) return false;
-            // The ad type goes over as its int value, Video being 1.
-            return jo.CallStatic<bool>("checkCanPlayAtPosition", pos,(int)AdType.Video);
+            // The ad type goes over as its int value, e.g. Video being 1.
+            return jo.CallStatic<bool>("checkCanPlayAtPosition", pos,(int)type);
         }
         catch(Exception e)
         {
